When the tracking service answers a customer events query, all four versions of the reply come back as empty objects, and the second and third versions of the event data type are just as empty. A waybill event keeps only its description. Everything else the service sent is lost before a caller can look at it, including any identifier needed to confirm the events. Callers should be able to get at the content we do not map, and read a value from it by element name. Requests, and the values already mapped today, must stay the same.

The gap is in what the reply types declare. getEventsForCustomerV1Response carries a message contract with a wrapper name and an empty constructor, and nothing else. XmlSerializer fills only what a type declares, so the wrapper is recognised, its children match no member, and they are skipped. The V2, V3 and V4 replies have the same shape. A caller learns that the call did not fault and nothing more.

The event types have the same weakness one level down. customerEventDataV2 and customerEventDataV3 have no members, and customerEventV1 maps only description. Its own comment says that other child elements are skipped when the reply is read. That loss is silent: no exception, no flag, just an object that looks complete.

It matters most for the customer queries, because the client's markEventsAsProcessedV1Async takes a confirmId. The natural source for such a value is probably the reply to one of those queries, and those replies currently hand over nothing. Fetching works, but the step after it has no input.

The obvious answer is typed members for every element, and I decide against it. These lines do not tell me what the service calls its elements inside the customer replies. A wrongly guessed name would compile, deserialize without complaint and leave null, which is the present problem in a form that is harder to spot. Typed members should follow once real replies have been checked.

What the serializer does offer is a catch-all. A member of type XmlElement array marked with XmlAnyElementAttribute receives each child element that no other member claims. It needs no knowledge of names, so it cannot be wrong about them, and it keeps working when the service adds elements. I put one called unmappedElements on each of the three event types and each of the four customer replies.

The two groups need slightly different declarations. The event types are plain serializable classes, so there it is a property, like description. The replies are message contracts, so there it is a public field that also carries MessageBodyMemberAttribute with Order 0; without that attribute it would not be part of the body at all. I leave the namespace off that attribute, since a catch-all matches whatever arrives and is not itself an element on the wire.

Raw elements alone would still be awkward. The value a caller wants probably sits below an outer element, so each caller would write its own tree walk. One extension method, FindText, covers this for all seven types: it takes the array and a local name, checks each element before its children in document order, and returns the text of the first match. It compares local names only, because a caller that knows an element's name should not have to know how the service qualifies it.

Take a customerEventV1 whose element holds description with the text Delivered and a second child, which I will call depot, with the text 1301. Under the present lines description is Delivered and 1301 is gone. With the catch-all, description is still Delivered, unmappedElements holds one element, and FindText with depot returns 1301. FindText with description returns null, because a mapped element never reaches the catch-all.

Now take a V1 customer reply whose wrapper holds one return element containing confirmId with the text A17. Those inner names are my assumption for the example. Today the result is an object with no data. Afterwards unmappedElements has one entry, the return element, and FindText with confirmId descends into it and gives A17. If the service uses another name, the content is still there to inspect.

The edge cases are mostly about absence. When a reply has no extra elements the array may be null or empty, so FindText accepts null and returns null, and an empty array takes the same route to null. An element that exists but has no content gives an empty string, which lets a caller tell "sent empty" from "not sent". If the matched element has children of its own, InnerText joins their text, so the method suits leaf values; for anything structured the caller has the elements themselves. Repeated names yield only the first match, which again leaves the array for callers that want all of them.

Compatibility looks safe. No existing member is renamed, retyped or moved, and the parameterless constructors stay, so code that builds these objects compiles as before and simply leaves the new member null. A null catch-all writes nothing, so serializing one of the event types without touching it produces the same XML. The request types are not involved, so nothing sent to the service changes. One cost is real: content that used to be skipped is now held in memory as XML nodes, though the limit sent with each customer query should keep that modest.

Several comments become false and have to be corrected along with the behaviour. The V2 operation says its reply type maps no data, the waybill operation claims to be the only one whose reply maps content, and the event types and the V1 reply describe their content as dropped or the object as staying empty. I reword the waybill one to say that it is the only reply read into a typed member, because that is the distinction that remains.

For tests I would start with the event types, since XmlSerializer can read them directly from a string. One case should pin that description still arrives and that an unknown sibling lands in unmappedElements; another should pin that an event with only a description gives null from any lookup; a third should write an event with the member unset and confirm that only description comes out. FindText deserves its own cases for a nested match, a namespaced element, an empty element, a missing name and a null array.

The replies need a test that goes through the service model, because the body member attribute and the catch-all only work together when the message formatter builds the mapping. An in-process channel that answers with a prepared message is enough: call each of the four customer operations and check that the content of the wrapper turns up in unmappedElements. It should run for every version, as each reply declares its own field and forgetting the attribute on one of them would otherwise go unnoticed.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// V2 differs from V1 only by the language element, sent between limit and the credentials.
-        /// As with V1, its reply type maps no data.
+        /// As with V1, its reply keeps its content as unmapped XML elements, not in typed
+        /// members.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://events.dpdinfoservices.dpd.com.pl//getEventsForCustomerV2", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -40,8 +41,8 @@
         System.Threading.Tasks.Task<markEventsAsProcessedV1Response> markEventsAsProcessedV1Async(markEventsAsProcessedV1Request request);
 
         /// <summary>
-        /// This is the only operation in this contract whose reply maps content. Its return element
-        /// is read into customerEventsResponseV1.
+        /// This is the only operation in this contract whose reply is read into a typed member. Its
+        /// return element becomes a customerEventsResponseV1.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://events.dpdinfoservices.dpd.com.pl//getEventsForWaybillV1", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -82,30 +83,106 @@
     }
 
     /// <summary>
-    /// Declares no members, so XmlSerializer writes an empty element and ignores any child content
-    /// when reading.
+    /// Maps no child element by name. Child elements found when reading are kept in
+    /// unmappedElements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://events.dpdinfoservices.dpd.com.pl/")]
     public class customerEventDataV2
     {
-    }
-
-    /// <summary>
-    /// Like customerEventDataV2 it maps nothing, so any content of this element is dropped on read.
+        /// <summary>
+        /// XmlAnyElement makes XmlSerializer collect every child element that no other member
+        /// claims. It may be null or empty when there was none, and a null array writes nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unmappedElements { get; set; }
+    }
+
+    /// <summary>
+    /// Like customerEventDataV2 it maps no child element by name and keeps them all as XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://events.dpdinfoservices.dpd.com.pl/")]
     public class customerEventDataV3
     {
+        /// <summary>
+        /// Every child element of the event data, in document order. It may be null or empty when
+        /// there was none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unmappedElements { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://events.dpdinfoservices.dpd.com.pl/")]
     public class customerEventV1
     {
         /// <summary>
-        /// Only description is mapped. Other child elements of an event element are skipped when
-        /// the reply is read.
+        /// Only description is mapped by name. Other child elements of an event element go to
+        /// unmappedElements when the reply is read.
         /// </summary>
         public string description { get; set; }
+
+        /// <summary>
+        /// The child elements other than description, in document order. It may be null or empty
+        /// when there was none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unmappedElements { get; set; }
+    }
+
+    /// <summary>
+    /// Looks up values in the XML elements that the reply types keep without mapping them.
+    /// </summary>
+    public static class UnmappedElementExtensions
+    {
+        /// <summary>
+        /// Returns the text of the first element with the given local name. Each element is checked
+        /// before its children, in document order, and namespaces are not compared. An empty
+        /// element gives an empty string. Null means that no element has the name, which includes
+        /// the case where elements itself is null.
+        /// </summary>
+        public static string FindText(this System.Xml.XmlElement[] elements, string localName)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            foreach (System.Xml.XmlElement element in elements)
+            {
+                System.Xml.XmlElement found = FindElement(element, localName);
+                if (found != null)
+                {
+                    return found.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        private static System.Xml.XmlElement FindElement(System.Xml.XmlElement element, string localName)
+        {
+            if (element.LocalName == localName)
+            {
+                return element;
+            }
+
+            foreach (System.Xml.XmlNode child in element.ChildNodes)
+            {
+                // Text and comments are child nodes too, and only elements can match.
+                System.Xml.XmlElement childElement = child as System.Xml.XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+
+                System.Xml.XmlElement found = FindElement(childElement, localName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -148,12 +225,21 @@
     }
 
     /// <summary>
-    /// No body members are declared, so whatever the wrapper holds is not mapped and the object
-    /// stays empty.
+    /// No element of the wrapper is mapped by name. Whatever the wrapper holds is kept in
+    /// unmappedElements.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="getEventsForCustomerV1Response", WrapperNamespace="http://events.dpdinfoservices.dpd.com.pl/", IsWrapped=true)]
     public class getEventsForCustomerV1Response
     {
+        /// <summary>
+        /// The child elements of the wrapper, in document order. XmlAnyElement matches them
+        /// whatever their name, so the field name never appears in the XML. It may be null or empty
+        /// when the wrapper held no element.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unmappedElements;
+
         public getEventsForCustomerV1Response()
         {
         }
@@ -183,6 +269,13 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="getEventsForCustomerV2Response", WrapperNamespace="http://events.dpdinfoservices.dpd.com.pl/", IsWrapped=true)]
     public class getEventsForCustomerV2Response
     {
+        /// <summary>
+        /// The child elements of the V2 wrapper, kept as in getEventsForCustomerV1Response.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unmappedElements;
+
         public getEventsForCustomerV2Response()
         {
         }
@@ -209,6 +302,13 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="getEventsForCustomerV3Response", WrapperNamespace="http://events.dpdinfoservices.dpd.com.pl/", IsWrapped=true)]
     public class getEventsForCustomerV3Response
     {
+        /// <summary>
+        /// The child elements of the V3 wrapper, kept as in getEventsForCustomerV1Response.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unmappedElements;
+
         public getEventsForCustomerV3Response()
         {
         }
@@ -234,6 +334,13 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="getEventsForCustomerV4Response", WrapperNamespace="http://events.dpdinfoservices.dpd.com.pl/", IsWrapped=true)]
     public class getEventsForCustomerV4Response
     {
+        /// <summary>
+        /// The child elements of the V4 wrapper, kept as in getEventsForCustomerV1Response.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unmappedElements;
+
         public getEventsForCustomerV4Response()
         {
         }
